The account-and-security page asks the server once, on opening, whether the account already has a password. If that request fails, the page quietly assumes there is no password: the old-password field stays hidden and a password change is posted without it. The server then probably rejects it, and the user has no way to recover except leaving and reopening the page. When the password status could not be loaded, the page should try again before submitting a change, and it should offer a way to retry on demand. Any failure should be reported to the user instead of being hidden.

Today `Initialize` calls `GetAsync<bool>` on `RestApi.Account.HasPassword` and sets `IsWithPassword = result.Success && result.Data`. The comment beside it says outright that a failed call counts as having no password. That one flag then controls everything in `CompleteCommand`. It decides whether an empty `OldPassword` is reported with "请填写原密码". It also decides whether `old_password` goes into the posted dictionary. After `Initialize` returns, nothing ever asks the server again.

So a failed status query makes the page look like the first-time screen for setting a password. The page probably hides the old-password entry when `IsWithPassword` is false, since the page binds a bool from this view model. Take an account that does have a password, where the query failed because of a network hiccup. The user fills in "abc123" as the new password and the confirmation. The three local checks pass: `IsWithPassword` is false, `NewPassword` is not empty, and the two values match. The post then sends only `password`. Most likely the server refuses it and its message is shown. The user is left on a page that cannot ask for the old password, so every later attempt fails the same way. The real cause is that the page never learned the account's state, but the user never sees that.

What I want is for "unknown" to be a real state, separate from "no password". I'll add an observable `isPasswordStatusKnown` next to `isWithPassword`. The page can bind to it to show a retry button or a hint. `IsWithPassword` keeps its meaning and its value on failure, which is still false. The page keeps showing exactly what it shows today when the status is unknown. The only change is that the view model now remembers that it does not actually know.

The query moves into a private `LoadPasswordStatusAsync`. It sets both flags from one result and returns null on success or `result.Message` on failure. `Initialize` calls it and ignores the returned message. I'd rather not pop an alert the moment the page opens, because that would be a change in behaviour at a moment when the user has not asked for anything yet. On top of that sits `ReloadPasswordStatusAsync`. It sets `IsLoading` around the call the same way the change-password post does, and it shows the server's message with the same `DisplayAlertAsync("", …, "确定")` pattern the file already uses. It returns whether the status is now known.

`CompleteCommand` gets one new first step. If `IsPasswordStatusKnown` is false, it reloads. If the reload fails, it returns before any validation or post. Only after a successful reload do the existing checks run, and they run against the fresh `IsWithPassword`. Back in the example, the second query now succeeds with `true`. `IsWithPassword` becomes true, the page reveals the old-password field, and the first check reports "请填写原密码" with nothing posted. If the second query also fails, the user sees the server's message for that query and again nothing is posted. Either way, the request that could not succeed is never sent.

I also expose `ReloadPasswordStatusCommand`, an `AsyncRelayCommand` that just awaits the same helper. It is the on-demand retry the task asks for, and it follows the file's lazily created `ICommand` pattern. It does not check `IsPasswordStatusKnown` first. An explicit retry should always ask the server, even if the status is already known, and the only cost is one cheap GET.

I considered another approach: keep `Initialize` as it is and simply call the status query inside `CompleteCommand` every time. That would work, but it adds a round trip to every submit even when the status is already known. It also gives the page nothing to bind to for telling the user that something went wrong. Another option was to treat a failed query as "has a password", which would at least always send `old_password`. But for an account that really has no password, that wrongly demands an old password the user does not have, and it swaps one wrong guess for another. Tracking the unknown state avoids guessing at all.

On the success path, the lines after the post stay as they are: the fields are cleared, `IsWithPassword = true`, and the page closes. By the time a post happens, the status has already been confirmed, so `IsPasswordStatusKnown` is already true. I don't need to set it there. `DeleteAccountCommand` does not depend on the password status and stays untouched. The posted dictionary, its keys and all existing alert texts stay exactly the same, so nothing the server relies on changes.

Some edge cases need care. `IsLoading` is set back to false before the alert in the helper, matching how the change-password post handles it, so the spinner does not sit behind the dialog. The old comment in `Initialize` about a failed call being treated as having no password is no longer the whole story. It is replaced by a comment in the helper explaining that the flag stays false but is marked unknown. I also extend the header comment to describe the retry, because otherwise it would describe only half the behaviour.

For tests, a faked `IRestApiService` should pin down four cases. First, a failing `HasPassword` in `Initialize` leaves `IsWithPassword` false and `IsPasswordStatusKnown` false, and shows no alert. Second, in that state, running `CompleteCommand` with a second `HasPassword` failure shows the failure message and never calls `PostAsync` on `ChangePassword`. Third, a second call that returns `true` with an empty `OldPassword` shows "请填写原密码" and does not post. Fourth, when the initial query succeeds, `CompleteCommand` makes no extra `HasPassword` call.

@@ -1,7 +1,9 @@
 /*
  * Account-and-security page. Initialize asks the server whether the account has a password, and
- * that flag decides whether the old password is required and sent. CompleteCommand checks the
- * three fields locally before posting. DeleteAccountCommand asks for confirmation, deletes the
+ * that flag decides whether the old password is required and sent. If that query fails the
+ * status is kept as unknown: CompleteCommand asks again before validating, and
+ * ReloadPasswordStatusCommand retries on demand. CompleteCommand checks the three fields
+ * locally before posting. DeleteAccountCommand asks for confirmation, deletes the
  * account, then removes the stored login, resets the API token and returns to the login page.
  */
 using System.Windows.Input;
@@ -22,6 +24,7 @@
     private readonly IAlertService alertService;
 
     [ObservableProperty] private bool isWithPassword;
+    [ObservableProperty] private bool isPasswordStatusKnown;
     [ObservableProperty] private string? oldPassword;
     [ObservableProperty] private string? newPassword;
     [ObservableProperty] private string? confirmNewPassword;
@@ -34,16 +37,54 @@
 
     public override async Task Initialize()
     {
-        var result = await restApiService.GetAsync<bool>(RestApi.Account.HasPassword);
-        // A failed call is treated as having no password, so the old-password field is not
-        // required.
-        IsWithPassword = result.Success && result.Data;
+        // A failure here is not reported yet; it is retried when the user submits.
+        await LoadPasswordStatusAsync();
         await base.Initialize();
     }
+
+    /// <summary>
+    /// 查询账号是否已设置密码, 成功返回 null, 失败返回错误信息
+    /// </summary>
+    private async Task<string?> LoadPasswordStatusAsync()
+    {
+        var result = await restApiService.GetAsync<bool>(RestApi.Account.HasPassword);
+        // A failed call leaves IsWithPassword false, but the status is marked unknown so that it
+        // is asked again before a change is posted without the old password.
+        IsPasswordStatusKnown = result.Success;
+        IsWithPassword = result.Success && result.Data;
+        return result.Success ? null : result.Message;
+    }
+
+    /// <summary>
+    /// 重新查询密码状态, 失败时提示错误, 返回是否已获取到状态
+    /// </summary>
+    private async Task<bool> ReloadPasswordStatusAsync()
+    {
+        IsLoading = true;
+        var error = await LoadPasswordStatusAsync();
+        IsLoading = false;
+        if (error != null)
+        {
+            await alertService.DisplayAlertAsync("", error, "确定");
+            return false;
+        }
+        return true;
+    }
+
+    ICommand? reloadPasswordStatusCommand;
+    public ICommand ReloadPasswordStatusCommand => reloadPasswordStatusCommand ??= new AsyncRelayCommand(async () =>
+    {
+        await ReloadPasswordStatusAsync();
+    });
 
     ICommand? completeCommand;
     public ICommand CompleteCommand => completeCommand ??= new AsyncRelayCommand(async () =>
     {
+        // Without a known password status the old password could be wrongly skipped, so ask
+        // again first and stop if the status still cannot be loaded.
+        if (!IsPasswordStatusKnown && !await ReloadPasswordStatusAsync())
+            return;
+
         // The first failing check wins: the old password (only when the account has one), then the
         // new password, then the mismatch. An empty confirmation with a filled new password
         // reports the mismatch.
